The palette's chosen station can disagree with what it shows. Moving through the palette with the arrow keys updates the description but leaves the canvas's pending station unchanged, and a right click makes a station pending without selecting it. The pending station should always follow the node whose description is shown.

Two separate handlers drive the palette today. AfterSelect only sets _description.Text from e.Node.Tag. NodeMouseClick only sets _canvas.Pending from e.Node.Tag, and it does so for any mouse button. Selection and the pending station therefore drift apart in two ways. Keyboard navigation raises AfterSelect but no NodeMouseClick, so the description changes while Pending does not. A right click raises NodeMouseClick but does not change the TreeView's selected node, so Pending changes while the description does not.

Take a group node selected with Pending null. If I press Down to reach station A, the description shows A's Description but Pending stays null, and a click on the canvas places nothing. Now take A selected and pending, and right-click station B. The description still shows A, yet Pending is B, so the next placement puts down a station the user never chose.

I want one place that applies a node to both the description and Pending, and both events should call it. AfterSelect has to choose too, so that keyboard selection counts. NodeMouseClick still has to stay: clicking the node that is already selected raises no AfterSelect, and re-clicking is how a user picks the same station again. It should react only to MouseButtons.Left. I could drop NodeMouseClick and rely on AfterSelect alone, but then the re-click stops working. I could also keep two lambdas that each set both values, but that copies the Tag test twice. A small private helper that takes the TreeNode keeps the group-node rule in one spot. That rule is that a Tag which is no WorkPS blanks the description and sets Pending to null.

A left click on a new node now calls the helper twice, once from AfterSelect and once from the click, with the same node. That is harmless. Selecting a group node by keyboard now cancels the pending choice, just as clicking one already does. The comments above both handlers need rewording to match. A test should check three things: Pending follows SelectedNode when it is set in code (as keyboard selection would), a group node gives null, and a right-button NodeMouseClick leaves Pending unchanged.

@@ -63,10 +63,16 @@
             }
             _palette.ExpandAll();
             _palette.Dock = DockStyle.Fill;
-            // Group nodes hold no station in Tag, so selecting one blanks the description.
-            _palette.AfterSelect += (s, e) => _description.Text = e.Node.Tag is WorkPS ps ? ps.Description : "";
-            // A click on a group node sets Pending to null, which cancels an earlier choice.
-            _palette.NodeMouseClick += (s, e) => _canvas.Pending = e.Node.Tag as WorkPS;
+            // Selecting a node by mouse or keyboard chooses its station; a group node holds no
+            // station in Tag, so selecting one blanks the description and cancels an earlier choice.
+            _palette.AfterSelect += (s, e) => ChooseStation(e.Node);
+            // Clicking the node already selected raises no AfterSelect, so the click chooses it
+            // again. Only the left button chooses, as a right click does not change the selection.
+            _palette.NodeMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    ChooseStation(e.Node);
+            };
             _description.Dock = DockStyle.Bottom;
             _description.Height = 80;
             Panel left = new Panel { Dock = DockStyle.Left, Width = 200 };
@@ -90,6 +96,15 @@
             tabs.TabPages.Add(scheme);
             tabs.TabPages.Add(PanelPage());
             Controls.Add(tabs);
+        }
+
+        // Shows the node's description and makes its station the one the canvas places, so the
+        // two always agree; a group node blanks both.
+        private void ChooseStation(TreeNode node)
+        {
+            WorkPS station = node.Tag as WorkPS;
+            _description.Text = station != null ? station.Description : "";
+            _canvas.Pending = station;
         }
 
         internal void ValidateScheme()
